The 取消 button in the subject tool window does nothing when clicked, so the only way out is the window frame. Clicking it should close the window without inserting anything. While an insert is still being saved, the click should have no effect.

The setup of btn_cancel gives it a text of 取消 and the usual visual style, and then moves straight on to btn_insert. Nothing subscribes to its Click event, so the button looks live but a click runs no code of this form. The need is simply to give it the behaviour its label promises. Callers create this window, fill in properties such as TittleStr, InsertType and url, and need to know nothing new for this to work.

I subscribe a btn_cancel_Click handler beside the other button settings and let it call Close(). Setting a DialogResult on the button is the obvious alternative, but that only closes a form shown modally, and I would have to check how each caller shows this one. It would also leave no room for refusing the click. Close() works whether the form is modal or not, and it sends no message to the host.

The delicate case is an insert that has already started. The wait overlay marks that state. The later steps probably call back into this form from another thread and finish by sending the item, so closing midway could leave the overlay stranded, or insert a tool the user believes was cancelled. Stopping the upload itself would be a much larger change. The handler therefore returns early while wait exists and is not disposed. A modeless form is disposed when it is closed, so once a failed save has closed the overlay, the button works again. I leave btn_insert.Enabled out of the test, because that button is probably also disabled while the page loads, and cancelling then should be allowed.

With wait null, as in a freshly opened window, a click today leaves the window open; with the handler it closes. With an overlay still showing, a click leaves the window open both before and after. A test should pin down those two cases, plus a third where wait refers to an overlay already closed and the window must close. In each of them, cancelling should send no item to the host.

@@ -460,6 +460,21 @@
 
             return resInfoId;
         }
+        /// <summary>
+        /// Closes the form without inserting anything. While the wait overlay is open, an insert is
+        /// still running and its later steps need this form, so the click is ignored until the
+        /// overlay has been closed.
+        /// </summary>
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            //正在保存上传时不允许取消
+            if (wait != null && !wait.IsDisposed)
+            {
+                return;
+            }
+
+            Close();
+        }
         private void btn_insert_Click(object sender, EventArgs e)
         {
             // strType must be set through InsertType before a click; if it is null, Equals throws.
@@ -600,6 +615,7 @@
             this.btn_cancel.TabIndex = 0;
             this.btn_cancel.Text = "取消";
             this.btn_cancel.UseVisualStyleBackColor = true;
+            this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
             // 
             // btn_insert
             //
